When the land registry staging data has an empty field, the sync usually copies that emptiness over whatever the existing ground or building already holds. A few building columns are protected from this, but no ground column is, so one thin delivery can wipe areas and other values that were correct. We want callers to be able to ask the sync to keep existing values when the staging field is empty, for both grounds and buildings, with a zero area counted as empty. Unless a caller asks for it, everything must work exactly as it does today.

Both refresh templates work the same way. They select the rows where the target column and the staging column differ, and then set the target from the unmarked staging row. The comparison passes both sides through isyNvl with 0, so a missing staging value counts as 0 there. Any target holding something other than 0 therefore differs from an empty staging field and is selected. The set subquery then returns the raw staging value, which is null, and the old value is gone.

A ground with property_area 500 and an empty eiendomflate_m2 shows it. The condition compares 500 with 0, finds a difference, and property_area becomes null. If the staging value is 0 instead, the same comparison holds and property_area becomes 0. Neither case tells us anything new about the ground. They only say that this delivery has no usable area for it.

The building template already recognises the problem in part. It carries the always-true condition 112233 = 112233, which some calls replace with a filter on the staging value. The ground template has no such slot, so none of its columns can be protected. On the building side, the p_rom refresh leaves the slot alone and gets the plain comparison.

I don't want to switch the protection on for everyone. An empty field can also be real information: an owner or a district name may have been removed on purpose, and some installations probably rely on the sync clearing it. The code cannot tell a deliberate blank from a missing one, so the choice belongs to the caller. I make it a public boolean property, BeholdVedTommeFelt, which is false unless set. The constructor keeps its signature, and code that knows nothing about the property gets the same statements as before.

The other route the code suggests is to give the ground template the 112233 marker and add a replacement to every unprotected call. That means repeating the option check at each call, and a column added later could easily miss it. I put the condition in the template through a small helper, TommeFeltFilter, which takes the staging table name. It leaves feltnavn_m in its text, so the Replace that each call already does fills in the right column. One addition per template then covers every column refreshed through it.

In the building template the new condition goes after the marker and doesn't take its place. Calls that swap the marker for their own filter keep doing so, and with the option on they simply get one more condition joined with and. Where a call already demands a non-null value the two overlap, which is harmless. With the option off the helper returns an empty string, and the closing parenthesis lands exactly where it stands now, so the SQL is character for character the same.

Areas need slightly more, because a null check lets a zero through. ArealFilter takes the finished statement and turns the null check on the named area column into a demand that the value, through isyNvl with 0, is above 0. I use it for property_area, stated_area and p_rom. Other columns keep the plain null check, because a zero there can be a true value: an antbo of 0 in staging still replaces an antbo of 4, while an empty antbo leaves the 4 in place. The area columns are probably numeric in staging, and that is worth confirming before anyone turns the option on.

With the option on, the 500 ground from above behaves as wanted. An empty eiendomflate_m2 becomes 0 and fails the test for being above 0, so the row is not selected and 500 stays. A staging value of 0 fails in the same way. A staging value of 510 passes both the difference check and the area check, so property_area becomes 510, just as it does today.

The option governs only the column refreshes. Rows being inserted have no earlier value to protect, so they take whatever staging holds. The clearing of ikke_tinglyst_eier for grounds whose status starts with 'utg' is a rule of its own and still applies. I put both limits in the property's comment, since the name alone could suggest a wider promise. The comments on the two templates also need to mention the option, above all the building one, which says that calls leaving the marker keep the plain comparison.

A test should first pin down that the generated update statements are unchanged with the option off. With it on, I'd want one ground and one building with empty staging fields keeping their values, a zero area keeping the old area, a zero antbo still being copied, and an ordinary changed value still coming through. Somebody also has to set the property before running the sync, probably from a choice in the user interface, and that is separate work.

@@ -91,6 +91,45 @@
         }
 
         /// <summary>
+        /// Decides what an empty staging value does to a proground or probld row that already
+        /// exists. When false, the default, the column refreshes copy the empty value, except in
+        /// the calls that carry a filter of their own. When true, the target column keeps its
+        /// value, and an area must also be above 0 to be copied. Inserted rows always take the
+        /// staging values as they are, and ikke_tinglyst_eier is still cleared for grounds whose
+        /// status starts with 'utg'. Set it before calling the sync methods.
+        /// </summary>
+        public bool BeholdVedTommeFelt { get; set; }
+
+        /// <summary>
+        /// Extra condition for the refresh templates that leaves out empty staging values. The
+        /// text keeps feltnavn_m, so each call fills in its staging column together with the rest
+        /// of the template. Returns an empty string when BeholdVedTommeFelt is off.
+        /// </summary>
+        private string TommeFeltFilter(string s_tabell)
+        {
+            if (!BeholdVedTommeFelt)
+            {
+                return "";
+            }
+            return " and " + s_tabell + ".feltnavn_m is not null";
+        }
+
+        /// <summary>
+        /// Sharpens the condition from TommeFeltFilter for an area column, so that a zero area
+        /// counts as empty too. This is the rule bya always follows. s_arealfelt is the staging
+        /// column with its table name. Returns the statement unchanged when BeholdVedTommeFelt
+        /// is off.
+        /// </summary>
+        private string ArealFilter(string s_upd, string s_arealfelt)
+        {
+            if (!BeholdVedTommeFelt)
+            {
+                return s_upd;
+            }
+            return s_upd.Replace(s_arealfelt + " is not null", isyDBC.isyNvl(s_arealfelt, "0") + " > 0");
+        }
+
+        /// <summary>
         /// Brings proground up to date from matrikkel_grunn. The steps must run in order: key codes
         /// are filled before the duplicate marking, which sorts by them. Duplicate marks are set
         /// before the insert and the updates, which filter on them. Any step whose result is not
@@ -165,23 +204,25 @@
                 // replaces feltnavn_p with the proground column and feltnavn_m with the staging
                 // column. The where clause compares both sides through isyNvl with 0. Only rows
                 // whose value differs are rewritten, and the set subquery reads the one unmarked
-                // staging row for that code.
+                // staging row for that code. With BeholdVedTommeFelt on, rows whose staging value
+                // is empty are left alone.
                 string s_upd = "update proground set feltnavn_p = (select feltnavn_m from matrikkel_grunn where " + isyDBC.isyNvl("matrikkel_grunn.duplikat","'N'") + " <> 'J' and proground.proground_code = matrikkel_grunn.proground_code) " +
                 "where exists (select 1 from matrikkel_grunn where " + isyDBC.isyNvl("matrikkel_grunn.duplikat","'N'") + " <> 'J' and " +
-                isyDBC.isyNvl("proground.feltnavn_p", "0") + " <> " + isyDBC.isyNvl("matrikkel_grunn.feltnavn_m","0") + " and proground.proground_code = matrikkel_grunn.proground_code)";
+                isyDBC.isyNvl("proground.feltnavn_p", "0") + " <> " + isyDBC.isyNvl("matrikkel_grunn.feltnavn_m","0") + " and proground.proground_code = matrikkel_grunn.proground_code" +
+                TommeFeltFilter("matrikkel_grunn") + ")";
                 
 
                 // The column refreshes report 0 to 100 in steps of 10 as they run.
                 bgw_synk.ReportProgress(0);
                 
-                s_run = RunUpdateCommand(s_upd.Replace("feltnavn_p", "property_area").Replace("feltnavn_m", "eiendomflate_m2"));
+                s_run = RunUpdateCommand(ArealFilter(s_upd.Replace("feltnavn_p", "property_area").Replace("feltnavn_m", "eiendomflate_m2"), "matrikkel_grunn.eiendomflate_m2"));
 
                 if (s_run != "OK")
                 {
                     throw new DatabaseException(s_run);
                 }
                 bgw_synk.ReportProgress(10);
-                s_run = RunUpdateCommand(s_upd.Replace("feltnavn_p", "stated_area").Replace("feltnavn_m", "oppgittareal"));
+                s_run = RunUpdateCommand(ArealFilter(s_upd.Replace("feltnavn_p", "stated_area").Replace("feltnavn_m", "oppgittareal"), "matrikkel_grunn.oppgittareal"));
 
                 if (s_run != "OK")
                 {
@@ -365,10 +406,12 @@
 
                 // Same template as the ground sync. It adds the always-true condition 112233 =
                 // 112233, which some calls replace with an extra filter on the staging value;
-                // calls that leave it keep the plain comparison.
+                // calls that leave it keep the plain comparison. With BeholdVedTommeFelt on, every
+                // call also skips rows whose staging value is empty.
                 string s_upd = "update probld set feltnavn_p = (select feltnavn_m from matrikkel_bygg where  " + isyDBC.isyNvl("matrikkel_bygg.duplikat","'N'") + " <> 'J' and probld.probld_code = matrikkel_bygg.bygningsnr) " +
                 "where exists (select 1 from matrikkel_bygg where " + isyDBC.isyNvl("matrikkel_bygg.duplikat","'N'") + " <> 'J' and " +
-                isyDBC.isyNvl("probld.feltnavn_p","0") + " <> " + isyDBC.isyNvl("matrikkel_bygg.feltnavn_m","0") + " and probld.probld_code = matrikkel_bygg.bygningsnr and 112233 = 112233)";
+                isyDBC.isyNvl("probld.feltnavn_p","0") + " <> " + isyDBC.isyNvl("matrikkel_bygg.feltnavn_m","0") + " and probld.probld_code = matrikkel_bygg.bygningsnr and 112233 = 112233" +
+                TommeFeltFilter("matrikkel_bygg") + ")";
 
                 
                 bgw_synk.ReportProgress(101);
@@ -388,7 +431,7 @@
                     throw new DatabaseException(s_run);
                 }
                 bgw_synk.ReportProgress(120);
-                s_run = RunUpdateCommand(s_upd.Replace("feltnavn_p", "p_rom").Replace("feltnavn_m", "bygg_2d_flate"));
+                s_run = RunUpdateCommand(ArealFilter(s_upd.Replace("feltnavn_p", "p_rom").Replace("feltnavn_m", "bygg_2d_flate"), "matrikkel_bygg.bygg_2d_flate"));
 
                 if (s_run != "OK")
                 {
